The record button can only sit in the top-right corner of the screen. An app that already has its own controls there cannot move it without changing code. Let people choose any of the four corners from the inspector through a `buttonCorner` setting, with top-right as the default so existing scenes look the same. The area that reacts to a touch must always be in the corner where the button is drawn, including when the setting changes while the app runs or when the screen rotates, which today leaves the touch area behind.

The button's place is fixed by arithmetic that assumes one corner. The image rectangle is `Screen.width - buttonSize - clearanceRight` across and `clearanceTop` down, and the touch rectangle is the same idea with `touchSize`. Nothing in the public fields beside the textures lets a scene choose otherwise, so an app with something of its own in the top-right has a collision it can only solve by changing this class.

The image position is also written out three times: once in `Awake`, once for the image enlarged by `pressureAmount`, and once for the image at rest. The touch position is written once, in `Awake`. If I add a corner choice to each copy separately, four expressions have to agree on two axes, and a slip in one of them would make the button jump when pressed. The positions need to come from one place for the image and one for the touch area.

The two rectangles live in different vertical spaces. GUI rectangles count from the top of the screen and touch positions count from the bottom, as the comment in `Awake` says. So a bottom corner means a large y for the image and a small y for the touch area, the reverse of a top corner. The header comment is misleading here: it speaks of a touch in the bottom-right, while `Screen.height - touchSize - clearanceTop` measured from the bottom is near the top. I correct that description as I rewrite it for the new setting.

For the setting itself I want an enum with four named values, since it shows up in the inspector as a dropdown and cannot express a meaningless position. Two booleans, left and bottom, would work but read poorly there. A free offset in pixels would be more flexible, yet it would ignore the way sizes follow the screen width and would let the button be placed off screen. I put `TopRight` first, so it is both the zero value and the explicit default, and scenes saved before the field exists keep the present corner.

Two small methods then do the placing. `GetImageRect` takes the growth and returns the GUI rectangle; `GetTouchRect` returns the touch rectangle in touch coordinates. Both ask `IsLeftCorner` and `IsBottomCorner`, so the meaning of each enum value is decided in one spot. I considered computing the touch rectangle by flipping the image rectangle vertically, but the touch area is larger than the image and shares its outer margins, not its centre, so flipping would still need a correction per corner. Writing it directly is clearer.

Taking a 1000 by 2000 screen, `buttonSize` is 44, `touchSize` is 57.2 and both clearances are 11. Today the image is at x 945, y 11 and the touch area at x 931.8, y 1931.8. With `TopRight` the new methods evaluate the same expressions and give the same four numbers. With `BottomLeft` the image goes to x 11, y 1945 and the touch area to x 11, y 11. Counted from the bottom, the image then spans 11 to 55 and the touch area 11 to 68.2, so the image is fully covered. A finger at (30, 30) is outside the area under the present lines and inside it under the new ones.

The second half of the need is timing. The image rectangle is rebuilt in `Update` from the current `Screen.width`, but `rectTouch` is set only in `Awake`. If that 1000 by 2000 screen rotates to 2000 by 1000, the image at rest moves to x 1945 while the touch area stays at x 931.8, y 1931.8, which is above the top of a screen now 1000 high, so the button can no longer be touched. A corner changed at run time would split the two in exactly the same way.

So `Update` rebuilds `rectTouch` before it tests the first touch against it. With that, the rotated screen gives x 1931.8, y 931.8, right over the image. I prefer this to watching for a change in orientation or corner: the calculation is a few subtractions and a `Rect` struct, and a remembered previous state would be one more thing to get wrong. Since `Update` assigns it before the only check in that place, `Awake` no longer needs to set it, while it still prepares `rectImage`.

The growth under pressure needs no special case per corner. The present code shifts the image by half of `pressureAmount` and enlarges it by the whole, which keeps the centre still. `GetImageRect` does the same in every corner. At a pressure of 2 the amount is 6.16, so the image in `BottomLeft` goes from x 11, y 1945 to x 7.92, y 1941.92, with a side of 50.16. It remains inside the margin. The resting image simply passes a growth of zero.

If the corner changes while a finger is holding the button, the finger is outside the area at the next `Update`, and it then counts like any touch that misses. I find that right: a hold that began on a button which has since moved should not carry over. I leave the sizes as they are computed in `Awake`, so after a rotation the button keeps its size and only its place follows the screen. Resizing it is a separate question, and so is keeping clear of notches or rounded edges.

`clearanceRight` and `clearanceTop` become wrong names once the margins apply on any side. Both are private by default, so renaming them to `clearanceX` and `clearanceY` affects nothing outside the class. The new enum and field are additions, and no existing public member changes its name or type.

A test should pin down the four corners on a screen whose width and height differ, since a square one would hide a swapped axis. For each corner it should check that the touch area, converted to GUI coordinates, contains the whole image at rest, and that `TopRight` yields the numbers above. It should also change the corner and the screen size after `Awake` and check that the next `Update` moves both rectangles together. On a device, one hold in each corner is worth trying by hand, as the vertical flip is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
- * Draws the record button in the top-right corner and turns a held touch in the bottom-right
- * corner into a press on the IosRecordingBehaviour on the same object. Update follows the first
+ * Draws the record button in the screen corner chosen with buttonCorner, top-right by default,
+ * and turns a held touch in that same corner into a press on the IosRecordingBehaviour on the
+ * same object. Update places the touch area for the current corner and screen, then follows the first
  * touch: while it stays in the touch area with enough pressure, a timer runs, and once it passes
  * delay the recorder's Action fires with a vibration. OnGUI picks the texture from the recording
  * flag, which the static start and stop events set, and from the current mode.
@@ -17,6 +18,21 @@
     public Texture2D buttonTextureStreaming;
     public Texture2D buttonTextureIdle;
     public Texture2D buttonTextureStreamingIdle;
+
+    public enum ButtonCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
+    /// <summary>
+    /// The screen corner that holds both the drawn button and its touch area. It may be changed
+    /// while the app runs.
+    /// </summary>
+    public ButtonCorner buttonCorner = ButtonCorner.TopRight;
+
     private Rect rectImage;
     private Rect rectTouch;
 
@@ -40,8 +56,9 @@
 
     float buttonSize;
     float touchSize;
-    float clearanceRight;
-    float clearanceTop;
+    // Margins to the nearest side edge and to the nearest top or bottom edge.
+    float clearanceX;
+    float clearanceY;
 
 	void Awake()
     {
@@ -64,17 +81,18 @@
         buttonSize = Screen.width * 0.044f;
         touchSize = buttonSize * 1.3f;
         rectMaxGrowth = buttonSize * 0.14f;
-        clearanceRight = buttonSize * 0.25f;
-        clearanceTop = buttonSize * 0.25f;
-
-        rectImage = new Rect(Screen.width - buttonSize - clearanceRight, clearanceTop, buttonSize, buttonSize);
-        // Touch positions count from the bottom of the screen while GUI rectangles count from the
-        // top, so the touch area uses Screen.height to sit in the same corner as the drawn image.
-        rectTouch = new Rect(Screen.width - touchSize - clearanceRight, Screen.height - touchSize - clearanceTop, touchSize, touchSize);
+        clearanceX = buttonSize * 0.25f;
+        clearanceY = buttonSize * 0.25f;
+
+        rectImage = GetImageRect(0f);
 	}
 
     void Update()
     {
+        // Rebuilt every frame so that the touch area stays with the image when the corner changes
+        // or the screen rotates.
+        rectTouch = GetTouchRect();
+
         if(Input.touchCount > 0)
         {
             if(rectTouch.Contains(Input.GetTouch(0).position))
@@ -128,12 +146,12 @@
                 // of 6.16, the rectangle gets 6.16 px wider and taller and shifts 3.08 px up and
                 // left.
                 float pressureAmount = (Input.GetTouch(0).pressure - 1f) * rectMaxGrowth;
-                rectImage = new Rect(Screen.width - buttonSize - clearanceRight - pressureAmount*0.5f, clearanceTop - pressureAmount*0.5f, buttonSize + pressureAmount, buttonSize + pressureAmount);
+                rectImage = GetImageRect(pressureAmount);
             }
         }
         else
         {
-            rectImage = new Rect(Screen.width - buttonSize - clearanceRight, clearanceTop, buttonSize, buttonSize);
+            rectImage = GetImageRect(0f);
         }
     }
 
@@ -142,6 +160,34 @@
         GUI.DrawTexture(rectImage, isRecording ? IosRecordingBehaviour.StreamingMode ? buttonTextureStreaming : buttonTextureRecording : IosRecordingBehaviour.StreamingMode ? buttonTextureStreamingIdle : buttonTextureIdle);
 	}
 
+    bool IsLeftCorner()
+    {
+        return buttonCorner == ButtonCorner.TopLeft || buttonCorner == ButtonCorner.BottomLeft;
+    }
+
+    bool IsBottomCorner()
+    {
+        return buttonCorner == ButtonCorner.BottomRight || buttonCorner == ButtonCorner.BottomLeft;
+    }
+
+    // The drawn image in GUI coordinates, which count from the top of the screen. The growth
+    // spreads evenly around the centre of the image.
+    Rect GetImageRect(float growth)
+    {
+        float x = IsLeftCorner() ? clearanceX : Screen.width - buttonSize - clearanceX;
+        float y = IsBottomCorner() ? Screen.height - buttonSize - clearanceY : clearanceY;
+        return new Rect(x - growth*0.5f, y - growth*0.5f, buttonSize + growth, buttonSize + growth);
+    }
+
+    // The touch area in touch coordinates, which count from the bottom of the screen, so top and
+    // bottom are the other way round than in GetImageRect.
+    Rect GetTouchRect()
+    {
+        float x = IsLeftCorner() ? clearanceX : Screen.width - touchSize - clearanceX;
+        float y = IsBottomCorner() ? clearanceY : Screen.height - touchSize - clearanceY;
+        return new Rect(x, y, touchSize, touchSize);
+    }
+
     void StartRecording()
     {
         isRecording = true;
